The hairies scene and the word game scene are sized by private constants tuned to the shipped game data: two hairies, four letter blocks and three stars. Building the player for other game data, with more levels, longer words or more words per level, means editing the source. The layouts also break when the counts change. A single hairy divides by zero when it is placed, and any star count other than three leaves the row off centre. The three counts should be settable from outside, should reject values below one, and the layouts should stay sensible for any valid count.

Today the hairies scene sizes its HairyData array with NUM_HAIRIES. The word game scene sizes its star array with NUM_STARS and its pool of LetterBlockController with NUM_WORD_BLOCKS. All three are private consts with the values 2, 3 and 4. Their summaries say plainly that each is chosen for the shipped game data. The only way to fit different data is to change the source and rebuild.

The placement maths assumes those particular values. Each hairy gets x = -500f + i * 1000f / (NUM_HAIRIES - 1). The comment beside it already warns that this needs at least two hairies. With one hairy the divisor is zero, and the float division gives NaN for i = 0, so Hairy0 and its FireNugget child get a NaN position. Each star gets x = -100f + i * 100f. That is centred on zero only for three stars. With five stars they land at -100, 0, 100, 200 and 300, drifting right of the particle object at (0, 600) that is meant to sit under them.

What I want is three public static properties, HairyCount, WordBlockCount and StarCount. Each is backed by a private field and starts at its old constant, so a build that never touches them behaves exactly as now. Callers must name these properties to use them, so the names matter. The only caller I know of just calls Scenes.Register(), and that call keeps compiling and keeps getting two hairies, four blocks and three stars.

I keep the three consts as the defaults and reword their summaries to say so, rather than deleting them. Other parts of the partial Scenes class may well refer to them, so keeping them costs nothing and avoids breaking anything.

Each setter rejects values below one with an ArgumentOutOfRangeException. The exception carries the property name and the bad value. Zero hairies would give an empty HairyDataList. Zero stars would hand the ScoreManager an empty m_StarList. Zero blocks would leave nowhere to put a word's letters. None of those is a scene worth building, and failing at the setter points straight at the mistake. A shared private CheckCount keeps the three setters to one line each. The exception type needs System, so `using System;` goes in next to UnityEngine. The file uses neither Object nor Random unqualified, so the extra namespace causes no ambiguity here.

Upper bounds are not enforced. A WordBlockCount smaller than the longest word, or a HairyCount that does not match the level count, is a mismatch with the data. This file cannot check that, and it is the same trust the constants already rely on. The properties are read when each builder runs, so they have to be set before the scenes are built. Setting them before Scenes.Register() is probably the safe moment, and the summary says to set them before the scenes are built.

For layout I add two small helpers instead of inlining special cases into the loops. The first is Spread(index, count, left, right). It spaces count items evenly from left to right, and when count is below two it returns the midpoint, so the zero divisor can no longer arise. The hairies call it with -500 and 500, which keeps their existing span. The second is Row(index, count, center, spacing). It puts items spacing apart, centred on center, by offsetting each index by (count - 1) / 2f. The stars call it with 0 and 100, keeping their y of 650 and their 100 spacing.

I considered reusing Spread for the stars too, with a span that grows with the count. But the stars' defining property is their fixed 100 pitch under the particles, not a fixed span, so a centred row fits them better. The hairies are the opposite: they should fill the width whatever their number. That is why there are two helpers and not one.

The defaults still land exactly where they do now. For two hairies, Spread(0, 2, -500, 500) is -500. Spread(1, 2, -500, 500) is -500 + 1 * 1000 / 1 = 500. That matches the old -500 and 500, with the same float operations on values that are exact. For three stars, Row gives (0 - 1) * 100 = -100, then 0 and 100, the same as before.

New counts now behave well. One hairy sits at (0, -200) where before it was NaN, and its nugget follows 150 above it as the child comment says. Two stars sit at -50 and 50 where before they sat at -100 and 0. Five stars run from -200 to 200. The letter blocks need no layout change. They are created with the default position under Blocks and are probably placed by their own controllers and tweens, so only the pool size follows WordBlockCount.

The comments beside both loops describe positions, so I rewrite them. The hairy comment drops its warning about needing two hairies, since that no longer holds, and mentions the lone-hairy case. The star comment says the row is centred on zero and gives the two-star positions alongside the three-star ones. Object names like Hairy0 and Star2 keep their pattern, so the tap and show commands still find them.

A test should pin four things. First, that the default properties give objects named Hairy0 and Hairy1 at x -500 and 500, and Star0 to Star2 at -100, 0 and 100, so nothing shipped moves. Second, that setting HairyCount to 1 builds a single hairy at x 0 with a finite position. Third, that StarCount of 2 gives stars at -50 and 50, and WordBlockCount of 6 gives a pool of six blocks, Block0 to Block5. Fourth, that assigning 0 or a negative value to any of the three throws ArgumentOutOfRangeException naming that property and leaves its previous value in place.

@@ -5,28 +5,56 @@
  * strings, such as GameScene and LetterBlockScene, must match those passed to
  * Engine.RegisterScene. Object names are what the player's tap and show commands look up.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    /// <summary>One hairy for each level of the shipped game data.</summary>
+    /// <summary>Default hairy count: one hairy for each level of the shipped game data.</summary>
     private const int NUM_HAIRIES = 2;
-    /// <summary>Enough letter blocks for the longest word of the shipped game data.</summary>
+    /// <summary>Default block count: enough letter blocks for the longest word of the shipped game data.</summary>
     private const int NUM_WORD_BLOCKS = 4;
-    /// <summary>One star for each word of a level of the shipped game data.</summary>
+    /// <summary>Default star count: one star for each word of a level of the shipped game data.</summary>
     private const int NUM_STARS = 3;
+
+    private static int s_HairyCount = NUM_HAIRIES;
+    private static int s_WordBlockCount = NUM_WORD_BLOCKS;
+    private static int s_StarCount = NUM_STARS;
+
+    /// <summary>
+    /// How many hairies the hairies scene builds, one for each level of the game data. Set it
+    /// before the scenes are built; values below one throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static int HairyCount
+    {
+        get { return s_HairyCount; }
+        set { s_HairyCount = CheckCount(value, "HairyCount"); }
+    }
+
+    /// <summary>How many letter blocks the word game scene builds, enough for the longest word.</summary>
+    public static int WordBlockCount
+    {
+        get { return s_WordBlockCount; }
+        set { s_WordBlockCount = CheckCount(value, "WordBlockCount"); }
+    }
+
+    /// <summary>How many stars the word game scene builds, one for each word of a level.</summary>
+    public static int StarCount
+    {
+        get { return s_StarCount; }
+        set { s_StarCount = CheckCount(value, "StarCount"); }
+    }
 
     private static void HairiesScene()
     {
         HairiesSceneManager manager = Obj("HairiesSceneManager").AddComponent<HairiesSceneManager>();
 
-        HairyData[] hairies = new HairyData[NUM_HAIRIES];
+        HairyData[] hairies = new HairyData[HairyCount];
         for (int i = 0; i < hairies.Length; i++)
         {
-            // Spreads the hairies evenly between x = -500 and x = 500. The divisor NUM_HAIRIES - 1
-            // means the spacing needs at least two hairies. With two, Hairy0 sits at (-500, -200)
-            // and Hairy1 at (500, -200).
-            GameObject go = Obj("Hairy" + i, null, -500f + i * 1000f / (NUM_HAIRIES - 1), -200f);
+            // Spreads the hairies evenly between x = -500 and x = 500. With two, Hairy0 sits at
+            // (-500, -200) and Hairy1 at (500, -200); a single hairy sits in the middle at (0, -200).
+            GameObject go = Obj("Hairy" + i, null, Spread(i, hairies.Length, -500f, 500f), -200f);
             // A child placed 150 above its hairy, so its 80 by 80 sprite stays over that hairy
             // wherever the loop puts it; it becomes the controller's m_FireNuggetSprite.
             GameObject nugget = Obj("FireNugget" + i, go, 0f, 150f);
@@ -67,19 +95,19 @@
 
         GameObject particles = Obj("StarParticles", null, 0f, 600f);
         particles.AddComponent<ParticleSystem>();
-        UI2DSprite[] stars = new UI2DSprite[NUM_STARS];
+        UI2DSprite[] stars = new UI2DSprite[StarCount];
         for (int i = 0; i < stars.Length; i++)
         {
-            // Stars sit in a row at y = 650, 100 apart: x = -100, 0 and 100 for the three stars,
-            // with the particle object just below at (0, 600).
-            stars[i] = Sprite(Obj("Star" + i, null, -100f + i * 100f, 650f), 80, 80);
+            // Stars sit in a row at y = 650, 100 apart and centred on x = 0: x = -100, 0 and 100
+            // for three stars, -50 and 50 for two, with the particle object just below at (0, 600).
+            stars[i] = Sprite(Obj("Star" + i, null, Row(i, stars.Length, 0f, 100f), 650f), 80, 80);
         }
         // Added first, so its Start picks the level when none is set before the game starts.
         ScoreManager score = Add<ScoreManager>(go, "m_StarList", stars, "m_ParticleSystem", particles.GetComponent<ParticleSystem>());
         GameSceneManager manager = go.AddComponent<GameSceneManager>();
 
         GameObject blocks = Obj("Blocks");
-        LetterBlockController[] pool = new LetterBlockController[NUM_WORD_BLOCKS];
+        LetterBlockController[] pool = new LetterBlockController[WordBlockCount];
         for (int i = 0; i < pool.Length; i++)
         {
             GameObject block = Obj("Block" + i, blocks);
@@ -132,4 +160,33 @@
             "m_RandomHairysounds", Clips("hairy_1", "hairy_2"),
             "m_ScreenFade", Add<FadeInOut>(fade, "m_Sprite", Sprite(fade, 2048, 1536)));
     }
+
+    /// <summary>Returns value when it is at least one, and throws for name otherwise.</summary>
+    private static int CheckCount(int value, string name)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A scene needs at least one.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The x of item index of count items spread evenly from left to right. A lone item sits
+    /// halfway between the two, so one item never divides by zero.
+    /// </summary>
+    private static float Spread(int index, int count, float left, float right)
+    {
+        if (count < 2)
+        {
+            return (left + right) / 2f;
+        }
+        return left + index * (right - left) / (count - 1);
+    }
+
+    /// <summary>The x of item index of count items placed spacing apart in a row centred on center.</summary>
+    private static float Row(int index, int count, float center, float spacing)
+    {
+        return center + (index - (count - 1) / 2f) * spacing;
+    }
 }
